The takoyaki mini game puts no pressure on the player. Once some pieces have been turned, the others can wait for any length of time and nothing is lost, so keeping the batch in step takes no skill. Designers should be able to give each round a time limit in the inspector, up to thirty seconds, counted from the first piece turned. If time runs out, the pieces turned in that round go back one step and the round can be tried again. An optional image should show the time left. With no limit set, which is the default, play stays as it is.

The rule of this game is that a piece moves only while its State is below _nextStep, and the target rises once every piece has reached it. That rule fixes the order of play but says nothing about pace. A piece that has been turned keeps its new state for as long as the player likes, and the round simply waits for the rest. The name of the game suggests a batch that has to be worked quickly, yet nothing in the stepping code depends on time.

There is already a small trace of per-round thinking in _steppedTakos. It is set to zero during setup, next to _nextStep = 1, and goes up whenever a piece moves, but it isn't cleared when the target rises. As it stands it is a running total over the whole game. If I clear it at the start of each round, it tells me exactly what a timer needs to know: whether the piece that just moved is the first of its round.

So the limit counts from the first successful turn, not from the moment the target rises. Two things speak for that. A player who has just opened the game needs a moment to find the keys, and before anything has moved there is nothing to take back. A clock running from the start would expire over and over on an untouched batch with no visible effect except a draining image. Starting on the first turn means every expiry has a consequence.

When the time is up, I take back only the current round. A harsher choice would be to send every piece to its first state, or to fail the game outright. The file's header speaks only of success, and how a failure would reach the host is something I would have to check elsewhere, so I leave that alone. Going back one step is in proportion to the mistake, and it keeps the lockstep rule intact: after the fallback every piece again stands one below the target, which is where a round begins.

Finding the pieces to take back needs no extra bookkeeping. During a round a piece is either on _nextStep, because it moved, or one below it, because it did not. Lowering the ones whose State equals _nextStep is therefore enough. The target itself stays put, since it only rises when a round is completed, and an expired round by definition was not.

Take four pieces with the target at 1 and a limit of 5 seconds. The player turns three of them and stops, giving states 1, 1, 1, 0. Under the present lines that picture lasts indefinitely, and one press on the fourth piece a minute later completes the round. With the limit, the three go back to 0 once about 5 seconds have passed since the first turn. The late press on the fourth piece then gives 0, 0, 0, 1 and starts a fresh clock, because it is now the first turn of a new attempt.

A later round shows that earlier work is safe. With the target at 2 and states 2, 1, 1, 1, an expiry gives 1, 1, 1, 1 and not all zeros. If the player turns all four in time instead, the target goes to 3 and the clock is stopped at that same point, so it cannot fire afterwards and pull back pieces from a finished round. This matters most for the rounds before the final one, where a late expiry would take back pieces already turned in the next round.

For the clock I use a coroutine rather than an Update method. The class derives from MiniGame, and if that base has an Update of its own, a second one here would quietly take its place. A coroutine also exists only while a round is being timed, so a game without a limit does no work per frame. It relies on MiniGame being a MonoBehaviour, which is almost certainly so given how this component is set up in the inspector. It adds up Time.deltaTime, so a game paused through the time scale pauses the limit as well, and expiry lands on the first frame at or past the limit.

A hidden deadline would feel arbitrary, so there is an optional Image whose fillAmount follows the time left. After 2 of 5 seconds it stands at 0.6, and it returns to 1 whenever a round ends or is taken back. When no limit is set the image is hidden, because a bar that never moves would mislead. It has to live outside takoyakiParent, since setup walks every child of that transform as if it were a piece, and I say so in the field's summary. It also needs the Filled image type to show anything.

Clearing the count, stopping the coroutine and refilling the image always belong together, so they share one method used by setup, by a completed round and by an expired one. The coroutine clears its own handle before calling it, which keeps it from trying to stop itself. One limitation remains: if the object is deactivated in the middle of a round, Unity ends the coroutine, and that round then finishes untimed. The next one is timed as usual, because the count is cleared when the target rises.

The default is 0, meaning no limit, and then the coroutine never starts. That matters for what exists already: the kitchen test types the F5 to F8 sequence three times for this game, and the host builds its root by name. Neither knows of a limit, and neither has to. The only difference for them is that a private counter starts again each round, which affects nothing but the timer. The comment on the stepping condition does need rewording, since waiting for every piece to catch up is no longer the only way a round can end.

A test should pin down four things. With a limit, a partly turned batch left alone past it returns to the states it had when the round began, and a batch in a later round drops by one step only. A round finished in time is not disturbed when the old deadline passes. An expired round can be completed on the next attempt, with the clock counting from its first turn. Without a limit, a partly turned batch still keeps its states however long it waits.

@@ -3,7 +3,9 @@
  * from keys by its sibling index, and each press advances that clone's SpriteState. A piece may
  * move only up to the current target step, and the target rises once every piece has reached it.
  * When the target reaches the state count, the game is marked done and success is raised.
+ * With roundTimeLimit set, a round that is not finished in time is taken back and starts over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MB_Scripts;
 using UnityEngine;
@@ -27,12 +29,27 @@
         
         [Range(3, 5)]
         public int columnCount;
+
+        /// <summary>
+        /// Seconds a round may last, counted from the first piece that moves in it. When they run
+        /// out, the pieces that moved go back one step. 0 means no limit.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float roundTimeLimit = 0f;
+
+        /// <summary>
+        /// Optional image of type Filled that drains with the round's time; hidden without a limit.
+        /// Keep it outside takoyakiParent, whose children are all taken for pieces.
+        /// </summary>
+        public Image roundTimerFill;
         
         private int _lastStep;
         private int _nextStep;
         private int _steppedTakos;
         private bool _isMiniGameDone;
         private List<SpriteState> takoyakis = new List<SpriteState>();
+        // Set only while a round is being timed.
+        private Coroutine _roundTimer;
         [System.Serializable]
         public class Takoyaki
         {
@@ -61,7 +78,11 @@
                 
                 _lastStep = stepSprites.Count - 1;
                 _nextStep = 1;
-                _steppedTakos = 0;
+                ResetRound();
+                if (roundTimerFill != null)
+                {
+                        roundTimerFill.gameObject.SetActive(roundTimeLimit > 0f);
+                }
 
                 foreach (var t in takoyakiParent)
                 {
@@ -85,6 +106,51 @@
                 }
         }
         
+        private IEnumerator RunRoundTimer()
+        {
+                float elapsed = 0f;
+                while (elapsed < roundTimeLimit)
+                {
+                        SetRoundTimerFill(1f - elapsed / roundTimeLimit);
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                }
+
+                foreach (var t in takoyakis)
+                {
+                        // Only the pieces that moved in this round stand on the target; the others
+                        // are still one step below it.
+                        if (t.State == _nextStep)
+                        {
+                                t.State--;
+                        }
+                }
+
+                // Cleared first, so that ResetRound does not stop the coroutine it is called from.
+                _roundTimer = null;
+                ResetRound();
+        }
+
+        // Makes the next piece that moves count as the first of its round.
+        private void ResetRound()
+        {
+                _steppedTakos = 0;
+                if (_roundTimer != null)
+                {
+                        StopCoroutine(_roundTimer);
+                        _roundTimer = null;
+                }
+                SetRoundTimerFill(1f);
+        }
+
+        private void SetRoundTimerFill(float fill)
+        {
+                if (roundTimerFill != null)
+                {
+                        roundTimerFill.fillAmount = fill;
+                }
+        }
+
         private void IncrementStep(SpriteState takoyaki)
         {
                 // Presses after success are ignored.
@@ -94,11 +160,18 @@
                 }
                           
                 // A piece can go up at most one step per round. Once it reaches _nextStep, further
-                // presses leave it unchanged until every piece catches up.
+                // presses leave it unchanged until every piece catches up or the round's time
+                // runs out.
                 if(takoyaki.State < _nextStep) 
                 {
                         takoyaki.State++;
                         _steppedTakos++;
+
+                        // The first piece to move starts the clock for the whole round.
+                        if (_steppedTakos == 1 && roundTimeLimit > 0f)
+                        {
+                                _roundTimer = StartCoroutine(RunRoundTimer());
+                        }
                 }
 
                 int sameStateCount = 0;
@@ -116,6 +189,8 @@
                 if (sameStateCount == takoyakis.Count)
                 {
                         _nextStep++;
+                        // Also stops the clock, so a finished round can no longer be taken back.
+                        ResetRound();
                         
                         // Compares against the pressed piece's StateCount, so all pieces are taken
                         // to share the same count.
